Stacked vertical axes handle the top and bottom margins differently from how stacked horizontal axes handle the left and right margins. In the horizontal layout only the outermost stacks carry the side margins, and stack widths are shared out after the margins are set aside. In the vertical layout every stack gets the full top and bottom margin, so the margins repeat between stacks and eat into each stack's plotting height. A vertical axis whose range has no span is also left unwidened, while a horizontal one is widened. Both layouts should behave the same way, and a single stack should stay exactly as it is today.

DrawAxis has two branches. The Vertical and RightVertical branch stacks axes top to bottom. It computes CalcedAxisHeight as the control height minus the dividers, divided by the stack count, and gives the remainder to the last stack. Each slot is filled by GetAndFillAxisObjectY. That method copies m_TopMargin and m_BottomMargin onto every axis object, and the loop never touches them again. With three stacks, the top and bottom margins therefore appear six times: once above and once below each stack. That includes the inner boundaries, where the stacks already sit against dividers.

The horizontal branch was written with this case in mind. It subtracts m_LeftMargin and m_RightMargin before sharing out the width. After filling, it sets the first stack's LeftMargin and adds it to that stack's Width. It clears both margins on inner stacks, and it sets the last stack's RightMargin and adds that to its Width. It then advances currentXPos by the axis object's adjusted Width, so the next divider lands right after the margin. The vertical branch has none of this. It even advances currentYPos by CalcedAxisHeight rather than by the object's height.

The two fill methods differ in a second way. GetAndFillAxisObjectX widens a range whose First and Last differ by at most 1e-10. It moves them apart by 1% of |First|, or by 1 when First is 0, and only on the axis object's copy. GetAndFillAxisObjectY does not. A vertical axis with First and Last both 50 receives exactly 50 and 50, which leaves the axis object no span to divide into tics. Apart from this and the orientation of the size arguments, the two methods are line for line the same.

I want the vertical layout to be a true counterpart of the horizontal one. The cleanest way is to stop keeping two near-copies of the fill logic. I will turn GetAndFillAxisObjectY into a single GetAndFillAxisObject that takes both an AxisWidth and an AxisHeight and includes the degenerate-range widening. GetAndFillAxisObjectX then goes away. The vertical branch passes Width and the computed stack height, and the horizontal branch passes the computed stack width and Height. Both methods are private, so no caller outside the class depends on their names.

One alternative is to patch GetAndFillAxisObjectY by adding the widening block and leave both methods in place. That keeps the duplication that let the two drift apart. Another is to handle margins inside the fill method by passing a stack position. That would mix layout decisions into what is otherwise a plain copy of settings, and the horizontal branch already keeps its margin decisions in DrawAxis. I keep that split: the fill method copies all four control margins, and DrawAxis then adjusts the margins along the stacking direction.

In the vertical branch, the height calculation changes to subtract m_TopMargin and m_BottomMargin, in the same way as the width calculation. The last stack still absorbs the rounding remainder. After filling, the first stack gets TopMargin = m_TopMargin and its Height grows by that margin. If it is also the only stack, it gets BottomMargin = m_BottomMargin and grows by that too; otherwise its BottomMargin is 0. Inner stacks get 0 for both. The last stack gets TopMargin 0 and BottomMargin m_BottomMargin, and its Height grows by that margin. currentYPos then advances by the object's adjusted Height. This relies on IAxisInterface.Height being readable as well as writable, which is probably so because the horizontal branch already does Width += and the fill method sets Height.

Here is an example with Height 100, three vertical stacks, divider 3, and both margins 10. Today each stack is 31 pixels high with 10 pixels of margin at both ends. That leaves 11 pixels of plotting height per stack, and the last stack is 32 high. Under the new lines CalcedAxisHeight is (100 - 20 - 6) / 3 = 24, and the last height is 100 - 20 - 27 * 2 = 26. The first stack becomes 34 high with a 10 top margin, the middle one 24 with no margins, and the last 36 with a 10 bottom margin. So 34 + 3 + 24 + 3 + 36 = 100, and each stack has 24 or 26 pixels of plotting height.

A single stack must not change. Today it gets Height equal to the control height with both margins. Under the new lines CalcedAxisHeight is Height - top - bottom, LastAxisHeight is the same value, and the first-and-only branch adds both margins back. The result is the full control height with both margins set, which is the same as before. The horizontal single-stack path is untouched apart from the call name. Since most uses of the control have one stack, this keeps existing pictures identical.

The widening now applies to vertical axes too. A vertical stack with First = Last = 50 gives its axis object 49.5 and 50.5. With First = Last = 0 it gives -1 and 1. The stored IAxisUpdateInformation keeps 50 and 50, as it already does horizontally. A vertical axis with a real span, such as 0 to 1, is far outside the 1e-10 window and is unaffected. This is a deliberate, visible difference for degenerate vertical ranges, and it matches what horizontal axes already do.

The divider drawing in the vertical branch stays as it is. It fills the strip below each stack but the last and draws the one-pixel line at the right edge. The strip now starts at currentYPos after the adjusted height. For the first stack that is 34 in the example, which is exactly where the stack ends. When the factory returns no object for a slot, currentYPos still steps only past the divider, as it does today.

Several comments become false and need mending. The header describes DrawAxis calling GetAndFillAxisObjectX or GetAndFillAxisObjectY. The margin field comment says only the left and right margins shape stack sizes. The First documentation names GetAndFillAxisObjectX as the widening place. The AxisStyle documentation names GetAndFillAxisObjectX/Y. The horizontal branch's inner-stack comment refers to values GetAndFillAxisObjectX copied in. TopMargin also gets a note like the one LeftMargin has, saying that it shapes vertical stack heights.

GetMinimumSize does not go through the fill method and does not depend on the stack layout, so I leave it alone. The SigDigits behaviour and the AxisUpdateHandler list handling are also unrelated to the layout, and they stay as they are.

For tests, I would pin down several things. A vertical control 100 high with three stacks, divider 3 and margins 10 should draw its stack axis objects with heights 34, 24 and 36. Their top margins should be 10, 0 and 0, and their bottom margins 0, 0 and 10. A single vertical stack should still get the full height and both margins. A vertical axis with First and Last both 50 should hand its axis object 49.5 and 50.5, while the control's First and Last still read 50. The existing horizontal margin example, width 200 with two stacks giving 98 and 99, should still hold.

RightVertical shares the vertical branch, so it gets the same treatment automatically. That is intended: both are column layouts and differ only in which side the axis object draws on.

@@ -4,7 +4,8 @@
  * titles, First/Last range and axis object live in m_AxisList, which the shown code never lets
  * drop below one entry, so the single-value properties can always use index 0. Painting goes
  * through DrawAxis, which splits the control's area into stack slots and calls
- * GetAndFillAxisObjectX or GetAndFillAxisObjectY to create or reuse each stack's axis object, copy
+ * GetAndFillAxisObject to create or reuse each stack's axis object, keeps the margins along the
+ * stacking direction on the outermost stacks only, and for every stack lets the axis object copy
  * the control's settings onto it and let it draw itself. Nothing is drawn until an IAxisFactory is
  * assigned; AxisFactory loads display plugins and hands out copies of the first plugin matching
  * the requested style. AxisControlDesigner clears the control's AxisFactory property when that
@@ -72,8 +73,9 @@
 		private int m_BarWidth = 1;
 
 		/// <summary>
-		/// The left and right margins shape the horizontal stack widths in DrawAxis; all four are
-		/// also copied onto each axis object.
+		/// The left and right margins shape the horizontal stack widths in DrawAxis, and the top and
+		/// bottom margins the vertical stack heights. All four are copied onto each axis object;
+		/// DrawAxis then keeps the margins along the stacking direction on the outermost stacks only.
 		/// </summary>
 		private int m_LeftMargin;
 		private int m_RightMargin;
@@ -155,31 +157,63 @@
                 {
                     IAxisInterface tmpAxisObject = null;
                     Pen backGroundPen = new Pen(m_TextColor);
-                    // Integer division gives every stack but the last the same height, and the
-                    // last stack takes the remainder. Example: Height 100, 3 stacks, divider 3:
-                    // (100 - 6) / 3 = 31, and the last stack gets 100 - (31 + 3) * 2 = 32, so 31 +
-                    // 3 + 31 + 3 + 32 = 100.
-                    int CalcedAxisHeight = (Height - ((StackCount - 1) * m_StackDividerSize)) / StackCount;
-                    int LastAxisHeight = Height - ((CalcedAxisHeight + m_StackDividerSize) * (StackCount - 1));
+                    // Margins are removed before sharing out the height, then added back to the
+                    // outer stacks below, as the horizontal layout does with the side margins.
+                    // Example: Height 100, margins 10 and 10, 3 stacks, divider 3: (100 - 20 - 6)
+                    // / 3 = 24 and the last height is 100 - 20 - (24 + 3) * 2 = 26.
+                    int CalcedAxisHeight = (Height - m_TopMargin - m_BottomMargin - ((StackCount - 1) * m_StackDividerSize)) / StackCount;
+                    int LastAxisHeight = Height - m_TopMargin - m_BottomMargin - ((CalcedAxisHeight + m_StackDividerSize) * (StackCount - 1));
 
                     int currentYPos = YPosBase;
 
                     for (int iStack = 0; iStack < StackCount; iStack++)
                     {
-                        // Only the final stack gets LastAxisHeight so the stacks exactly fill the
-                        // control.
+                        // Only the final stack gets LastAxisHeight, which absorbs the rounding
+                        // remainder.
                         if (iStack < StackCount - 1)
-                            tmpAxisObject = GetAndFillAxisObjectY(iStack, XPosBase, currentYPos, CalcedAxisHeight);
+                            tmpAxisObject = GetAndFillAxisObject(iStack, XPosBase, currentYPos, Width, CalcedAxisHeight);
                         else
-                            tmpAxisObject = GetAndFillAxisObjectY(iStack, XPosBase, currentYPos, LastAxisHeight);
+                            tmpAxisObject = GetAndFillAxisObject(iStack, XPosBase, currentYPos, Width, LastAxisHeight);
 
                         if (tmpAxisObject != null)
                         {
+                            // Only the outermost stacks carry the control's top and bottom margins,
+                            // and their Height grows by the margin so the plotting height stays as
+                            // computed. Continuing the example: the first stack becomes 24 + 10 =
+                            // 34 high, the last 26 + 10 = 36, and 34 + 3 + 24 + 3 + 36 = 100.
+                            if (iStack == 0)
+                            {
+                                tmpAxisObject.TopMargin = m_TopMargin;
+                                tmpAxisObject.Height += m_TopMargin;
+                                // With a single stack it is both first and last, so it carries
+                                // both margins.
+                                if (StackCount == 1)
+                                {
+                                    tmpAxisObject.BottomMargin = m_BottomMargin;
+                                    tmpAxisObject.Height += m_BottomMargin;
+                                }
+                                else
+                                    tmpAxisObject.BottomMargin = 0;
+                            }
+                            else if (iStack < StackCount - 1)
+                            {
+                                // Inner stacks sit between dividers and get no top or bottom
+                                // margin.
+                                tmpAxisObject.TopMargin = 0;
+                                tmpAxisObject.BottomMargin = 0;
+                            }
+                            else
+                            {
+                                tmpAxisObject.TopMargin = 0;
+                                tmpAxisObject.BottomMargin = m_BottomMargin;
+                                tmpAxisObject.Height += m_BottomMargin;
+                            }
+
                             tmpAxisObject.Draw(Grafx);
 
-                            // The slot advance uses CalcedAxisHeight; after the last stack nothing
-                            // else is placed, so its larger height does not matter here.
-                            currentYPos += CalcedAxisHeight;
+                            // Advances by the axis object's Height after the margin adjustment, so
+                            // the next divider starts right after any top margin that was added.
+                            currentYPos += tmpAxisObject.Height;
                             if (iStack < StackCount - 1)
                             {
                                 // Divider strip across the full width below the stack just drawn,
@@ -216,9 +250,9 @@
                         // Only the final stack gets LastAxisWidth, which absorbs the rounding
                         // remainder.
                         if (iStack < StackCount - 1)
-                            tmpAxisObject = GetAndFillAxisObjectX(iStack, currentXPos, YPosBase, CalcedAxisWidth);
+                            tmpAxisObject = GetAndFillAxisObject(iStack, currentXPos, YPosBase, CalcedAxisWidth, Height);
                         else
-                            tmpAxisObject = GetAndFillAxisObjectX(iStack, currentXPos, YPosBase, LastAxisWidth);
+                            tmpAxisObject = GetAndFillAxisObject(iStack, currentXPos, YPosBase, LastAxisWidth, Height);
 
                         if (tmpAxisObject != null)
                         {
@@ -243,7 +277,7 @@
                             else if (iStack < StackCount - 1)
                             {
                                 // Inner stacks sit between dividers and get no margins, overriding
-                                // the values GetAndFillAxisObjectX copied in.
+                                // the values GetAndFillAxisObject copied in.
                                 tmpAxisObject.LeftMargin = 0;
                                 tmpAxisObject.RightMargin = 0;
                             }
@@ -354,8 +388,8 @@
         }
 
         /// <summary>
-        /// Range start of stack 0; Last is its range end. GetAndFillAxisObjectX widens a nearly
-        /// empty range only on the axis object's copy, never here.
+        /// Range start of stack 0; Last is its range end. GetAndFillAxisObject widens a nearly
+        /// empty range, in either layout, only on the axis object's copy, never here.
         /// </summary>
         public double First
 		{
@@ -422,7 +456,7 @@
         }
 
         /// <summary>
-        /// Changing the style makes GetAndFillAxisObjectX/Y discard axis objects of another style
+        /// Changing the style makes GetAndFillAxisObject discard axis objects of another style
         /// on the next paint and request new ones from the factory.
         /// </summary>
         public DisplayAxisStyles AxisStyle
@@ -576,6 +610,9 @@
             }
         }
         
+        /// <summary>
+        /// In the vertical layout this and BottomMargin also decide the stack heights in DrawAxis.
+        /// </summary>
         public int TopMargin
         {
             get
@@ -772,14 +809,16 @@
         #endregion
 
         /// <summary>
-        /// Gets the appropriate axis object and fills its info Assumes the grafx object to have its already been
-        /// filled at this point.
+        /// Gets the appropriate axis object for a stack and fills its info. Both layouts in
+        /// DrawAxis use it, so vertical and horizontal stacks are filled alike; DrawAxis then
+        /// adjusts the margins along the stacking direction for the stack's position.
         /// </summary>
         /// <param name="Index">Graph structure to fill.</param>
         /// <param name="XPos">XPos to draw at</param>
         /// <param name="YPos">YPos to draw at</param>
+        /// <param name="AxisWidth">Width of the axis stack area</param>
         /// <param name="AxisHeight">Height of the axis stack area</param>
-        private IAxisInterface GetAndFillAxisObjectY(int Index, int XPos, int YPos, int AxisHeight)
+        private IAxisInterface GetAndFillAxisObject(int Index, int XPos, int YPos, int AxisWidth, int AxisHeight)
         {
             IAxisUpdateInformation tmpAxisUpdate = m_AxisList[Index];
             if (tmpAxisUpdate != null)
@@ -793,10 +832,10 @@
 
                 if (tmpAxisUpdate.AxisObject != null)
                 {
-                    tmpAxisUpdate.AxisObject.Height = AxisHeight;
+                    tmpAxisUpdate.AxisObject.Width = AxisWidth;
                     tmpAxisUpdate.AxisObject.AxisFont = Font;
                     tmpAxisUpdate.AxisObject.BackgroundColor = BackColor;
-                    tmpAxisUpdate.AxisObject.Width = Width;
+                    tmpAxisUpdate.AxisObject.Height = AxisHeight;
                     // Location is in the target Graphics' coordinates, offset by the base passed
                     // to DrawAxis.
                     tmpAxisUpdate.AxisObject.Location = new Point(XPos, YPos);
@@ -804,6 +843,19 @@
                     tmpAxisUpdate.AxisObject.AxisTitleShort = tmpAxisUpdate.AxisTitleShort;
                     tmpAxisUpdate.AxisObject.First = tmpAxisUpdate.First;
                     tmpAxisUpdate.AxisObject.Last = tmpAxisUpdate.Last;
+                    // When First and Last differ by at most 1e-10 the axis would have no span, so
+                    // the axis object's copy is widened by 1% of |First| on each side, or by 1
+                    // when First is 0, in either layout. Example: 50 and 50 become 49.5 and 50.5;
+                    // 0 and 0 become -1 and 1. The stored entry keeps its values.
+                    if (tmpAxisUpdate.AxisObject.First - tmpAxisUpdate.AxisObject.Last <= 0.0000000001 && tmpAxisUpdate.AxisObject.First - tmpAxisUpdate.AxisObject.Last >= -0.0000000001)
+                    {
+                        double Delta = Math.Abs(tmpAxisUpdate.AxisObject.First / 100);
+                        if (Delta == 0)
+                            Delta = 1;
+                        tmpAxisUpdate.AxisObject.First -= Delta;
+                        tmpAxisUpdate.AxisObject.Last += Delta;
+                    }
+
                     tmpAxisUpdate.AxisObject.AxisType = m_AxisType;
                     tmpAxisUpdate.AxisObject.ShowAxisTitle = m_ShowAxisTitle;
                     tmpAxisUpdate.AxisObject.ShowAxisValues = m_ShowAxisValues;
@@ -829,73 +881,6 @@
         }
 
         /// <summary>
-        /// Gets the appropriate axis object and fills its info Assumes the grafx object to have its already been
-        /// filled at this point.
-        /// </summary>
-        /// <param name="Index">Graph structure to fill.</param>
-        /// <param name="XPos">XPos to draw at</param>
-        /// <param name="YPos">YPos to draw at</param>
-        /// <param name="AxisWidth">Width of the axis stack area</param>
-        private IAxisInterface GetAndFillAxisObjectX(int Index, int XPos, int YPos, int AxisWidth)
-        {
-            IAxisUpdateInformation tmpAxisUpdate = m_AxisList[Index];
-            if (tmpAxisUpdate != null)
-            {
-                if (tmpAxisUpdate.AxisObject != null && tmpAxisUpdate.AxisObject.Style != m_AxisStyle)
-                    tmpAxisUpdate.AxisObject = null;
-
-                if (tmpAxisUpdate.AxisObject == null)
-                    tmpAxisUpdate.AxisObject = m_AxisFactory.GetAxisObject(m_AxisStyle) as IAxisInterface;
-
-                if (tmpAxisUpdate.AxisObject != null)
-                {
-                    tmpAxisUpdate.AxisObject.Width = AxisWidth;
-                    tmpAxisUpdate.AxisObject.AxisFont = Font;
-                    tmpAxisUpdate.AxisObject.BackgroundColor = BackColor;
-                    tmpAxisUpdate.AxisObject.Height = Height;
-                    tmpAxisUpdate.AxisObject.Location = new Point(XPos, YPos);
-                    tmpAxisUpdate.AxisObject.AxisTitleLong = tmpAxisUpdate.AxisTitleLong;
-                    tmpAxisUpdate.AxisObject.AxisTitleShort = tmpAxisUpdate.AxisTitleShort;
-                    tmpAxisUpdate.AxisObject.First = tmpAxisUpdate.First;
-                    tmpAxisUpdate.AxisObject.Last = tmpAxisUpdate.Last;
-                    // When First and Last differ by at most 1e-10 the axis would have no span, so
-                    // the axis object's copy is widened by 1% of |First| on each side, or by 1
-                    // when First is 0. Example: 50 and 50 become 49.5 and 50.5; 0 and 0 become -1
-                    // and 1. The stored entry keeps its values.
-                    if (tmpAxisUpdate.AxisObject.First - tmpAxisUpdate.AxisObject.Last <= 0.0000000001 && tmpAxisUpdate.AxisObject.First - tmpAxisUpdate.AxisObject.Last >= -0.0000000001)
-                    {
-                        double Delta = Math.Abs(tmpAxisUpdate.AxisObject.First / 100);
-                        if (Delta == 0)
-                            Delta = 1;
-						tmpAxisUpdate.AxisObject.First -= Delta;
-						tmpAxisUpdate.AxisObject.Last += Delta;
-					}
-
-                    tmpAxisUpdate.AxisObject.AxisType = m_AxisType;
-                    tmpAxisUpdate.AxisObject.ShowAxisTitle = m_ShowAxisTitle;
-                    tmpAxisUpdate.AxisObject.ShowAxisValues = m_ShowAxisValues;
-                    tmpAxisUpdate.AxisObject.ShowMinorTics = m_ShowMinorTics;
-                    tmpAxisUpdate.AxisObject.ShowMajorTics = m_ShowMajorTics;
-                    tmpAxisUpdate.AxisObject.MinorTicHeight = m_MinorTicHeight;
-                    tmpAxisUpdate.AxisObject.MajorTicHeight = m_MajorTicHeight;
-                    tmpAxisUpdate.AxisObject.TicWidth = m_TicWidth;
-                    tmpAxisUpdate.AxisObject.BarWidth = m_BarWidth;
-                    tmpAxisUpdate.AxisObject.LeftMargin = m_LeftMargin;
-                    tmpAxisUpdate.AxisObject.RightMargin = m_RightMargin;
-                    tmpAxisUpdate.AxisObject.TopMargin = m_TopMargin;
-                    tmpAxisUpdate.AxisObject.BottomMargin = m_BottomMargin;
-                    tmpAxisUpdate.AxisObject.TextColor = m_TextColor;
-                    tmpAxisUpdate.AxisObject.TicColor = m_TicColor;
-                    tmpAxisUpdate.AxisObject.AxisColor = m_AxisColor;
-                    if (tmpAxisUpdate.AxisObject is IAxisInterfaceSize)
-                        (tmpAxisUpdate.AxisObject as IAxisInterfaceSize).MaximumSizeText = m_MaximumSizeText;
-                }
-            }
-
-            return (tmpAxisUpdate.AxisObject);
-        }
-
-        /// <summary>
         /// Helper function that causes the display to update if we are in design mode
         /// </summary>
         private void UpdateParameters()
